When a patient reference's end date precedes both the issue date and the start date, validation mentions only the issue date, so a user can fix that and be rejected again. Date errors should name the limit that really applies and show its date, so one correction is enough.

InternalValidate compares DateEnd with IssueDate first and reaches the DateBegin comparison only through the else. When both limits are broken, the issue date always wins, even if the start date is the later and therefore stricter limit. None of the three date messages says which date was compared, so the user has to look it up in the other field. These dates matter outside validation too: the recipe header form filters references by DateBegin and DateEnd against the recipe date.

Take an issue date of 10.03.2024, a start date of 15.03.2024 and an end date of 05.03.2024. The present lines report only that the end date may not precede the issue date. If the user moves the end date to 12.03.2024, the next validation complains about the start date. With the new lines the first message already names the start date and shows 15.03.2024, and an end date on or after that day satisfies both comparisons. With an issue date of 10.03.2024, a start date of 01.03.2024 and an end date of 05.03.2024, the issue date is still named, now followed by 10.03.2024.

I could drop the else and assign both messages to siaDateEnd, but I would first have to check whether the ValidateErrorsCollection indexer replaces or accumulates text for the same key. Choosing the later limit keeps a single assignment and avoids that question. The conditions that decide whether an error exists keep their null checks and strict comparisons, so no record becomes valid or invalid through this change. If both limits are equal and broken, the issue date is named, as it is today.

The start date message gets the issue date in the same format, so all three read alike. I use string.Format with an explicit day, month and year pattern, so the order does not depend on the regional settings of the machine. The time of day is not shown, although the comparison still uses the full values. Tests should pin down both examples, the tie, an end date equal to the later limit, and an empty issue or start date. Any code that matches the old message texts exactly would notice the added dates, so that still has to be checked.

@@ -179,20 +179,22 @@
         {
             ValidateErrorsCollection RetVal = base.InternalValidate(context);
 
-            // The else means at most one message lands on DateEnd. For example, with issue on the
-            // 10th, start on the 15th and end on the 5th, only the issue-date message is set.
-            // Comparisons are strict, so equal dates pass. The messages say the end date may not
-            // precede the issue date, or the start date.
-            if (!IssueDate.IsNull && !DateEnd.IsNull && IssueDate.Value > DateEnd.Value)
-                RetVal[this, siaDateEnd] = "Дата по не может быть раньше даты выдачи справки";
+            // At most one message lands on DateEnd. When the end date precedes both the issue and
+            // the start date, the later of the two is named, because an end date that satisfies it
+            // satisfies the other as well. Comparisons are strict, so equal dates pass.
+            bool endBeforeIssue = !IssueDate.IsNull && !DateEnd.IsNull && IssueDate.Value > DateEnd.Value;
+            bool endBeforeBegin = !DateBegin.IsNull && !DateEnd.IsNull && DateBegin.Value > DateEnd.Value;
+
+            if (endBeforeBegin && (!endBeforeIssue || DateBegin.Value > IssueDate.Value))
+                RetVal[this, siaDateEnd] = string.Format("Дата по не может быть раньше даты с ({0:dd.MM.yyyy})", DateBegin.Value);
             else
-                if (!DateBegin.IsNull && !DateEnd.IsNull && DateBegin.Value > DateEnd.Value)
-                    RetVal[this, siaDateEnd] = "Дата по не может быть раньше даты с";
+                if (endBeforeIssue)
+                    RetVal[this, siaDateEnd] = string.Format("Дата по не может быть раньше даты выдачи справки ({0:dd.MM.yyyy})", IssueDate.Value);
 
             // For any type other than _1, the start date may not precede the issue date. The check
             // is skipped when either date is empty.
             if (TypeOfReference.Value != _TypeOfReference._1 && !DateBegin.IsNull && !IssueDate.IsNull && IssueDate.Value > DateBegin.Value)
-                RetVal[this, siaDateBegin] = "Дата c не может быть раньше даты выдачи справки";
+                RetVal[this, siaDateBegin] = string.Format("Дата c не может быть раньше даты выдачи справки ({0:dd.MM.yyyy})", IssueDate.Value);
 
             // When the type is empty, the Benefits check is skipped entirely. For types _1 and _2
             // a missing Benefits link is reported as a required field on that path.
